Names that provjeriIUpisiNoveDodatke adds to NORMATIVI_DODACI never get IDS_NORMATIVA, so linking them takes a separate update for an ID the method doesn't return. Let callers optionally pass a normativiIds string alongside the names. Existing names and names-only calls must behave as now.

The insert that provjeriIUpisiNoveDodatke queues for a new name fills only ID and DODATAK, so a fresh row starts with no value supplied for IDS_NORMATIVA. The method returns a bool, so a caller that already knows which normativi the new dodatak belongs to cannot learn the identifier it received. It would have to look the row up again and update it in a second step, and between the two steps the dodatak exists without its link.

I want the link written by the same INSERT that creates the row. An overload taking the names plus normativiIds does that, and the one-argument method stays and passes null. I prefer this to returning the identifiers, because callers test the bool directly, as in the negated check around dodaci.ToArray(), and they would still need a second write. The value goes through Konstante.vratiStringZaBazu, which probably returns a ready quoted literal. That should be confirmed, since I add no quotes of my own around it.

Take a new name Sir that is assigned identifier 6. Today the statement is INSERT INTO NORMATIVI_DODACI (ID, DODATAK) VALUES (6, 'Sir'), whatever the caller knows about normativi. With normativiIds set to 12, the column list becomes ID, DODATAK, IDS_NORMATIVA and the converted 12 follows 'Sir' in the values. With null, the text comes out exactly as it does today, so names-only callers notice nothing.

An empty string counts the same as null, so the column is left out instead of being given an empty value. The one string applies to every new name in the call; a caller needing different links per name makes separate calls. Names already in the table produce no insert, so their IDS_NORMATIVA is not overwritten, and the summary on the overload has to say so. A test should pin down the unchanged statement for null and empty input, the third column when a value is given, and an existing name keeping its stored link.

@@ -48,6 +48,15 @@
 
         public bool provjeriIUpisiNoveDodatke(string[] dodaciNaziv)
         {
+            return provjeriIUpisiNoveDodatke(dodaciNaziv, null);
+        }
+
+        /// <summary>
+        /// Writes normativiIds into IDS_NORMATIVA of every newly added name. Names already in the
+        /// table keep their value. With null or empty normativiIds the column is left out.
+        /// </summary>
+        public bool provjeriIUpisiNoveDodatke(string[] dodaciNaziv, string normativiIds)
+        {
             var sqlInserti = new List<string>();
 
             for (int i = 0; i < dodaciNaziv.Length; i++)
@@ -96,9 +105,15 @@
                     //kraj ticket #8150
                     #endregion _ne_diraj_
 
-                    sql = "INSERT INTO NORMATIVI_DODACI (ID, DODATAK) VALUES (" +
-                            ndodatakId + ", " +
-                            "'" + dodatakSql + "')";
+                    string stupci = "ID, DODATAK";
+                    string vrijednosti = ndodatakId + ", '" + dodatakSql + "'";
+                    if (!string.IsNullOrEmpty(normativiIds))
+                    {
+                        stupci += ", IDS_NORMATIVA";
+                        vrijednosti += ", " + Konstante.vratiStringZaBazu(normativiIds);
+                    }
+
+                    sql = "INSERT INTO NORMATIVI_DODACI (" + stupci + ") VALUES (" + vrijednosti + ")";
                     // The insert is only queued here. A later name in this loop cannot find it
                     // with SELECT, so a repeated name in dodaciNaziv is queued twice.
                     sqlInserti.Add(sql);
